Quest progress for using a resting building is overstated: a finished rest counts even when its sheep no longer exists, and a report goes out even when nothing was collected. Only sheep that actually leave rested should count, with no report otherwise, so quests reflect real use.

The collecting loop looks up each finished job's sheep with GetSheepWithUID and only releases it, zeroes its tireness and shows the happy emoticon when the lookup succeeds. The increment of n sits after that block, however, so a job whose sheep is gone counts the same as one that really ended in a rested sheep. Further down, Notify is called with QuestRequirement_UseBuilding whatever n holds, including 0. The count given to the quest manager is therefore a number of processed jobs, not of rested sheep.

With two finished jobs where one uid resolves and the other does not, the present lines leave n at 2 and report 2; with the increment inside the client check, n is 1 and 1 is reported. With an empty _finishedJobs list, the present lines report 0, and afterwards nothing is sent. A single finished job whose sheep is missing goes from a report of 1 to no report at all.

I keep the condition around the Notify call alone instead of returning early when there is nothing to release. The icon and buildStatus still have to be refreshed from _jobsInProgress in that case, and an early return would skip it. Orphaned jobs must also keep being dropped by the Clear after the loop, otherwise they would stay in the finished list for good. How the quest manager treats a count of 0 still has to be checked; it is probably harmless for a plain sum, but a building that released nobody has no use to report, so I prefer not to depend on that.

A test should pin down the mixed case reporting 1, the orphan-only case sending no notification while still emptying the list, and the empty case sending none while the icon is still set. It should also confirm that two found sheep still report 2. The comments that describe the old counting and the notification at 0 have to change along with the behaviour.

@@ -209,8 +209,8 @@
         {
             for (int i = 0; i < _finishedJobs.Count; i++)
             {
-                // Null entries are skipped and not counted. A job whose sheep cannot be found is
-                // still counted in n and is dropped by the Clear below.
+                // Null entries are skipped. A job whose sheep cannot be found is not counted in n
+                // either, and is dropped by the Clear below.
                 Dictionary<string, System.Object> job = (Dictionary<string, System.Object>) _finishedJobs[i];
                 if (job == null)
                 {
@@ -225,13 +225,13 @@
                     s.tireness = 0;
                     s.ShowEmoticon(SheepEmo.SheepEmo_Happy);
                     AudioManager.GetInstance ().PlaySound ("24_sheepAdult_01");
+                    ++n;
                 }
-                ++n;
             }
             _finishedJobs.Clear();
         }
-        // The icon and buildStatus show whether any sheep is still resting. The quest manager is
-        // notified even when n is 0.
+        // The icon and buildStatus show whether any sheep is still resting. They are refreshed
+        // even when no sheep was released.
         if (_jobsInProgress.Count > 0)
         {
             ShowStatusIcon(GameEntity.BuildStatus.BuildStatus_Sleeping);
@@ -240,7 +240,12 @@
             ShowStatusIcon(GameEntity.BuildStatus.BuildStatus_None);
             buildStatus = GameEntity.BuildStatus.BuildStatus_None;
         }
-        QuestManager.Instance.Notify(QuestManager.QuestRequireType.QuestRequirement_UseBuilding, typeID, n);
+        // Only rested sheep that were really released count as a use of the building, so the
+        // quest manager hears nothing when there were none.
+        if (n > 0)
+        {
+            QuestManager.Instance.Notify(QuestManager.QuestRequireType.QuestRequirement_UseBuilding, typeID, n);
+        }
     }
 
     public override bool CanUpgrade()
